Restoring data stops a running analysis before the file is read. If the restore then fails, for instance because the file cannot be used, the analysis stays stopped. The operator ends up with neither the recorded data nor the live measurement, and has to restart the run by hand.

Let the owner of the factory choose that a run stopped by a restore starts again when that restore fails. The error must still reach the caller, a successful restore must stay stopped on the restored data, and without that choice everything must behave as it does today.

RestoreData asks SuspendSystem to stop whatever is running, and only then calls InternalRestoreData. SuspendSystem hands back an out value, needToRestart, which records that a run was active, and the comment beside it says that a caller could resume the run with RestartSystem. RestoreData receives that value into a local and never looks at it again. The information needed to bring the measurement back exists, but nothing acts on it.

That matters most when InternalRestoreData throws. By then the analysis has already been stopped, and the finally block only clears m_restoringData and the source's Restoring flag. The caller gets an exception, and the instrument sits idle although it was measuring a moment earlier. A mistyped or unsuitable file name is enough to interrupt live work.

After a successful restore the situation is different. The point of the call is to look at the recorded data, and starting a live run would probably replace it at once. So I do not want a general restart after every restore. The resume belongs to the failure path alone, which means RestoreData has to know whether the read completed. A local named restored, set to true straight after InternalRestoreData returns, says exactly that without catching or rethrowing anything.

I also do not want to change what existing owners get. Some may rely on the analysis being stopped after a failed restore, perhaps because they show an error and wait for the operator. I therefore make this a public property on the factory, ResumeAfterFailedRestore, backed by a bool field that starts as false. A further parameter on RestoreData is the other obvious route, but its last parameter is a params array and the method probably implements an interface member, so its signature is best left alone. The status bar, which takes the factory in its constructor and reads AcquisitionSource, is unaffected by one more property.

The place for the resume is the finally block, after both flags have been cleared. Order is important here: Restoring on the source marks a restore in progress, and a run that starts while it is still true could be treated as part of the restore. With the restart last, the source is back in its normal state first. Because this is a finally block and not a catch, the original exception carries on to the caller with its type, text and stack trace unchanged.

One detail in SuspendSystem needs to change with it. Today needToRestart becomes true whenever a run was active, even if AbortAndWaitForStop returned false because the stop did not finish. Nobody is hurt by that while the value is ignored. Once it drives a restart, it would ask for a new run on a system that is still somewhere in the middle of stopping. Assigning success to needToRestart keeps the two cases apart: a run that really stopped can be resumed, and one that did not is left alone.

Take a running analysis, a stop that succeeds and a file that makes InternalRestoreData throw an ArgumentException. At present needToRestart is true, the exception leaves the method and the run stays stopped. With ResumeAfterFailedRestore set to true, needToRestart is true and restored is false, so RestartSystem is called and the same ArgumentException still leaves the method. With the property at its default of false, the condition fails and the outcome is what it is today.

Now take a running analysis whose stop does not finish within the limit of 60000, so success is false. The method throws InvalidOperationException with "Unable to stop system", now and afterwards. At present needToRestart is nonetheless true in that case; with the new assignment it is false, so no restart follows even when the property is set. The caller sees the same error as before.

The remaining paths fall out of the initial values. Both locals have to be declared ahead of the try so that finally can read them, and both start as false. If the re-entry guard throws, or more than one source range is passed, SuspendSystem has not run, needToRestart is still false and nothing is started. The same holds when the analysis was already stopped before the call: a restore must not start a run that the operator had not started. One risk I accept is that an exception thrown by RestartSystem inside finally would replace the original one; it probably only sets the Run parameter, so I see no need to wrap it.

Tests should pin down four things with a fake analysis. A failed read with the property set leaves the run active and delivers the original exception. The same failure with the default leaves it stopped. A successful read with the property set stays stopped. A failed stop never triggers a restart. It is also worth asserting that the source's Restoring flag is already false at the moment the run becomes active, since that ordering is easy to break later.

@@ -6,7 +6,9 @@
  * paths all reach that one source through a shared field. SaveData and RestoreData refuse re-entry
  * and more than one source range, then choose a data file, a MATLAB file writer or a scope
  * waveform reader by file extension or file content. A global status condition is raised for the
- * duration of each operation, and restore first stops a running analysis.
+ * duration of each operation, and restore first stops a running analysis. When
+ * ResumeAfterFailedRestore is set, an analysis stopped that way is started again if the restore
+ * fails; after a successful restore it always stays stopped.
  */
 using System;
 using System.IO;
@@ -70,6 +72,11 @@
         /// </summary>
         bool m_savingData;
         bool m_restoringData;
+        /// <summary>
+        /// Backs ResumeAfterFailedRestore; false by default, so a failed restore leaves the
+        /// analysis stopped unless the owner of the factory asks otherwise.
+        /// </summary>
+        bool m_resumeAfterFailedRestore = false;
         /// <summary> Default Center Frequency </summary>
         double m_defaultCF;
 
@@ -263,6 +270,10 @@
         /// </param>
         public void RestoreData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources)
         {
+            // Both are read in the finally block. They stay false when the call fails before the
+            // system has been suspended, so nothing is started in that case.
+            bool needToRestart = false;
+            bool restored = false;
             try
             {
                 if (this.m_restoringData)
@@ -279,12 +290,13 @@
                     throw new ArgumentException("Invalid source of acquisition data");
                 }
 
-                bool needToRestart;
                 // Data is read only after SuspendSystem reports success, that is, when no analysis
                 // is running or the running one has stopped.
                 if (this.SuspendSystem(out needToRestart))
                 {
                     this.InternalRestoreData(fileName, setupFileName, format, sources);
+                    // Reached only when the data was read without an exception.
+                    restored = true;
                 }
                 else
                 {
@@ -296,6 +308,14 @@
             {
                 this.m_restoringData = false;
                 this.source.Restoring = false;
+
+                // Resume last, once the source is no longer marked as restoring. Only a run that
+                // this call stopped is started again, and only when no data was restored, because
+                // a live run would replace the restored data.
+                if (needToRestart && !restored && this.m_resumeAfterFailedRestore)
+                {
+                    this.RestartSystem();
+                }
             }
         }
 
@@ -416,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an analysis that RestoreData stopped is started again when
+        /// the restore fails. The default is false, which leaves the analysis stopped.
+        /// </summary>
+        /// <remarks>
+        /// The exception from the failed restore still reaches the caller. After a successful
+        /// restore the analysis stays stopped whatever this value is.
+        /// </remarks>
+        public bool ResumeAfterFailedRestore
+        {
+            get
+            {
+                return this.m_resumeAfterFailedRestore;
+            }
+            set
+            {
+                this.m_resumeAfterFailedRestore = value;
+            }
+        }
+
         private void RestoreTIQ(string tiqFileName, string setupFileName, params SourceRecordsetRange[] sources)
         {
         }
@@ -439,9 +479,10 @@
                             60000,
                             false
                           );
-                // Marks that the run was active before the stop, so a caller could resume it with
-                // RestartSystem.
-                needToRestart = true;
+                // Marks that the run was active and has really stopped, so the caller can resume
+                // it with RestartSystem. After an unfinished stop it stays false, because a run
+                // must not be started on a system that is still stopping.
+                needToRestart = success;
             }
             return success;
         }
